Applying the fixed assets migration and reverting it do not agree on where the tables live. Applying it leaves the schema of both tables and their indexes to the connection's default, while reverting always looks in dbo. With a login whose default schema is something else, the tables end up outside dbo and the revert cannot find them. Both directions should always work on dbo, whatever the login's default. Table names, columns, keys, index names, index order and uniqueness must stay as they are, and a database whose default is already dbo should get the same result as today.

The two directions of this migration disagree about location. In Up, both CreateTable calls give a name and go straight on to the columns, and all six CreateIndex calls pass only the index name, the table, the column or columns and, in two of them, the unique flag. None of them mentions a schema. In Down, both DropTable calls pass schema "dbo". So the revert is specific about something the apply step never stated.

With no schema given, the migration builder records none, and the generated SQL carries an unqualified table name. SQL Server, which the dbo name points to as the target, then creates the object in the default schema of whoever is connected. For most logins that is dbo, which is why the mismatch is easy to overlook: everything lines up by coincidence of configuration, not because the migration says so.

Take a login whose default schema is erp. Today Up asks for a table called FixedAssets with no qualifier, and it becomes erp.FixedAssets; the depreciation lines table lands beside it. Down begins with dbo.FixedAssetDepreciationLines, which is not there, so the revert fails on its first statement and both tables stay behind. Should a table of that name happen to exist in dbo for another reason, the revert would drop that one instead, which is worse than an error. Once Up names dbo, the same login gets dbo.FixedAssets and dbo.FixedAssetDepreciationLines, and Down drops exactly those two.

Now take a login whose default schema is dbo. Today the unqualified name resolves to dbo.FixedAssets, and the qualified one resolves to the same table. The SQL text gains a qualifier, but the resulting objects are identical. That matters for a migration, because databases that have already run it in the usual setup must not end up described differently from new ones.

The opposite repair would be to take the schema out of Down, so that both directions lean on the default. It is shorter, but it only works if the revert runs under a login with the same default schema as the one that applied the migration, and deployment and maintenance accounts often differ. Down already states that dbo is the intended home, so I bring Up into line with it. Application queries that use unqualified names should be fine too, since SQL Server falls back to dbo when the caller's own schema has no match; how the context maps these entities is still worth checking.

I want the schema written once. Ten calls need it, and if each carried its own literal, a single one left out would bring back the same kind of mismatch. A private constant at the top of the class, used by both Up and Down, removes that risk and changes nothing that other code can reach. The class is partial, so the constant gets a name specific to fixed assets, which makes a clash with a member of another part unlikely.

The indexes need as much care as the tables. If only the tables were qualified, an index statement would still look for an unqualified FixedAssets; for the erp login that finds nothing in erp, and I would not want the outcome to hang on how the server resolves it. Five of the six calls are positional one-liners, and squeezing a schema argument in after the column, ahead of unique, would be hard to read and easy to get wrong. I therefore write all six with named arguments, one per line, which matches how the tables are already created and dropped. Names, columns and order stay the same, and uniqueness stays on AssetNumber and on the combination of FixedAssetId, FinancialYear and FinancialMonth only.

Two consequences deserve mention. A login that could create tables only in its own schema now needs the right to create them in dbo, and without it the apply step fails immediately instead of scattering tables. Also, a database where this migration already ran under another default schema is not repaired: its tables stay where they are, and reverting there fails as it does now until someone transfers them to dbo. Moving them automatically would mean guessing at the source schema, which does not belong in this migration. I leave the schema itself uncreated, because dbo always exists on SQL Server.

A test can build the operations of both directions without a database and check that every create-table, create-index and drop-table operation carries the schema dbo. It should also pin the six index names with their columns, and that exactly two of them are unique, since the index block is where a slip in rewriting could hide. An integration check that applies and then reverts under a login with a non-dbo default schema would cover the case that breaks today, ending with neither table present in either schema.

@@ -9,10 +9,13 @@
 {
     public partial class AddFixedAssetsTables : Migration
     {
+        private const string FixedAssetsSchema = "dbo";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
                 name: "FixedAssets",
+                schema: FixedAssetsSchema,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(),
@@ -47,6 +50,7 @@
 
             migrationBuilder.CreateTable(
                 name: "FixedAssetDepreciationLines",
+                schema: FixedAssetsSchema,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(),
@@ -60,27 +64,54 @@
                 },
                 constraints: table => table.PrimaryKey("PK_FixedAssetDepreciationLines", x => x.Id));
 
-            migrationBuilder.CreateIndex("IX_FixedAssets_AssetNumber", "FixedAssets", "AssetNumber", unique: true);
-            migrationBuilder.CreateIndex("IX_FixedAssets_Status", "FixedAssets", "Status");
-            migrationBuilder.CreateIndex("IX_FixedAssets_CompanyId", "FixedAssets", "CompanyId");
             migrationBuilder.CreateIndex(
-                "IX_FixedAssetDepreciationLines_FixedAssetId_FinancialYear_FinancialMonth",
-                "FixedAssetDepreciationLines",
-                new[] { "FixedAssetId", "FinancialYear", "FinancialMonth" },
+                name: "IX_FixedAssets_AssetNumber",
+                schema: FixedAssetsSchema,
+                table: "FixedAssets",
+                column: "AssetNumber",
                 unique: true);
-            migrationBuilder.CreateIndex("IX_FixedAssetDepreciationLines_JournalEntryId", "FixedAssetDepreciationLines", "JournalEntryId");
-            migrationBuilder.CreateIndex("IX_FixedAssetDepreciationLines_CompanyId", "FixedAssetDepreciationLines", "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_FixedAssets_Status",
+                schema: FixedAssetsSchema,
+                table: "FixedAssets",
+                column: "Status");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_FixedAssets_CompanyId",
+                schema: FixedAssetsSchema,
+                table: "FixedAssets",
+                column: "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_FixedAssetDepreciationLines_FixedAssetId_FinancialYear_FinancialMonth",
+                schema: FixedAssetsSchema,
+                table: "FixedAssetDepreciationLines",
+                columns: new[] { "FixedAssetId", "FinancialYear", "FinancialMonth" },
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_FixedAssetDepreciationLines_JournalEntryId",
+                schema: FixedAssetsSchema,
+                table: "FixedAssetDepreciationLines",
+                column: "JournalEntryId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_FixedAssetDepreciationLines_CompanyId",
+                schema: FixedAssetsSchema,
+                table: "FixedAssetDepreciationLines",
+                column: "CompanyId");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
                 name: "FixedAssetDepreciationLines",
-                schema: "dbo");
+                schema: FixedAssetsSchema);
 
             migrationBuilder.DropTable(
                 name: "FixedAssets",
-                schema: "dbo");
+                schema: FixedAssetsSchema);
         }
     }
 }
